The bookkeeping for the drakkar wave repeats itself. The "every entry spawned" test is written out twice. The little boat's step to the right (the 15 units/s speed and the write-back of the local position) is also copied into two branches. Tidy both up so each rule lives in one place, with behaviour unchanged.

The wave decides it has nothing left to spawn in two places. PerformUpdate returns early when `_totalSpawned > waves.Length - 1`, and IsCompleted returns that same expression combined with `_aliveCount == 0`. The off-by-one form is easy to misread, and the two copies could drift apart. A private read-only property, written in the same getter style as EventToListen, gives the rule a name. `_totalSpawned >= waves.Length` is equivalent for integers. With six entries and `_totalSpawned` at 5, both forms give false. At 6, both give true.

The boat has the same problem. In LittleDrakkar.Update, both the empty branch and the loaded branch add `15f * Time.deltaTime` to the local x and write it back to `_tr.localPosition`. I move that step into one small helper that returns the new local position, and the speed becomes a named constant. I keep the helper returning the vector because the empty branch still needs it: when the boat passes the margin, it sets x to 0 on that same vector and writes it back, so y and z are kept as they are now. I considered folding the two branches into one move followed by a decision. I rejected it because in the loaded branch, once the boat has passed the jump point, it does not move on that frame. Merging the branches would change that.

Order matters. `worldPos` is still read before any movement, so the empty boat's margin check sees the position from the start of the frame, exactly as it does today. The loaded branch still moves only while `worldPos.x` is below the destination x, and then returns. For example, with deltaTime 0.1 and local x 2, either branch moves the boat to 3.5, before and after the change. An empty boat whose world x started the frame more than 5 past the margin still moves once and then snaps to local x 0.

Callers see no difference. A test should check that a six-entry wave stops spawning at six and completes only when the alive count returns to zero. It should also check that boats still free themselves past the right margin.

@@ -79,13 +79,21 @@
       for (var i = _littleDrakkars.Length - 1; i >= 0; i--)
         _littleDrakkars[i].Update();
       // With 6 entries, spawning stops once _totalSpawned reaches 6.
-      if (_totalSpawned > waves.Length - 1) return;
+      if (AllSpawned) return;
       if (_timeSinceSpawned > _intervalToNextSpawn && _aliveCount < 4) SpawnEnemy();
     }
 
     public override bool IsCompleted()
     {
-      return _totalSpawned > waves.Length - 1 && _aliveCount == 0;
+      return AllSpawned && _aliveCount == 0;
+    }
+
+    /// <summary>
+    /// True once every entry in waves has been handed out by SpawnEnemy.
+    /// </summary>
+    private bool AllSpawned
+    {
+      get { return _totalSpawned >= waves.Length; }
     }
 
     public override void OnFinished()
@@ -171,17 +179,28 @@
         AudioService.PlaySound("SFX_Ch4_Vikings_Drakkar_Small", _tr.gameObject);
       }
 
+      private const float SailSpeed = 15f;
+
+      /// <summary>
+      /// Moves the boat right by one frame at SailSpeed and returns its new local position.
+      /// </summary>
+      private Vector3 Sail()
+      {
+        var pos = _tr.localPosition;
+        pos.x += SailSpeed * Time.deltaTime;
+        _tr.localPosition = pos;
+        return pos;
+      }
+
       public void Update()
       {
         if (IsAvailable) return;
-        var pos = _tr.localPosition;
         var worldPos = _tr.position;
-        // The boat is empty after its drop-off. It keeps moving at 15 units/s until its world x is
+        // The boat is empty after its drop-off. It keeps moving at SailSpeed until its world x is
         // more than 5 past the right margin, then snaps back to local x 0 and frees itself.
         if (!_currentNpc)
         {
-          pos.x += 15f * Time.deltaTime;
-          _tr.localPosition = pos;
+          var pos = Sail();
           if (worldPos.x > _screenRightMargin + 5f)
           {
             pos.x = 0f;
@@ -193,8 +212,7 @@
         }
         if (worldPos.x < _jumpToPoint.destinationPoint.position.x)
         {
-          pos.x += 15f * Time.deltaTime;
-          _tr.localPosition = pos;
+          Sail();
           return;
         }
         // Once past the jump point x, the NPC gets the Handled state with the JumpToPoint in its
